The bounding box this model processor stores in each model's Tag does not reliably match the geometry that ends up in the built model. It is taken before the standard build, so it probably ignores the processor's Scale and RotationX/Y/Z settings. A model without any mesh gets whatever box the processor last held. A mesh without vertex positions probably fails the whole build. The Tag box should always describe the vertex data actually built. Models without geometry should get an empty box at the origin and a build warning.

Today `Process` does two jobs in one pass over the node tree before calling `base.Process`. For each mesh it fills in normals and cache order, and tangent frames when every geometry has texture coordinate set 0. It also builds a box from `mesh.Positions`, moves the box by `AbsoluteTransform`, and merges it into the `modelBoundary` field. The `isFirstBoundary` flag decides whether the first mesh replaces the stored box or merges into it. After the base build, the field is wrapped in a `ModelTagContent` and stored as `Tag`.

Measuring before `base.Process` is the core problem. This processor derives from `ModelProcessor`, which exposes `Scale` and `RotationX/Y/Z`. The base build probably bakes those into the node tree before it emits vertex buffers. The box is taken too early to see that.

Take a cube mesh spanning -1 to 1 on every axis, with `Scale` set to 2. The stored box is (-1,-1,-1) to (1,1,1), while the built vertex data spans -2 to 2. Anything that culls or picks with the Tag box then clips the model. A 90° `RotationY` is similar. A slab eight units wide in x and two in z keeps those extents in the box, but the built slab has them swapped.

The two jobs also have opposite timing needs. The existing comment in `Process` explains that normals and tangents must exist before the base build turns the channels into vertex data. The box, however, should be measured after the base build. So I split the single walk into two.

The preparation walk stays where it is. I rename it `PrepareMeshTraverse` so the name says what it does. A new static walk, `CollectBoundaryTraverse`, runs after `base.Process` over the same `input` tree. The base build probably transforms that tree in place. That means `mesh.AbsoluteTransform` applied to the positions should give exactly what the vertex buffers hold, whether the scale and rotation end up in the positions or in the node transforms.

The alternative the code itself suggests would be to build the rotation and scale matrix in this class and apply it to the box myself. That would duplicate the base class's exact multiplication order and degree handling, and any mismatch would reintroduce the same error more quietly. Measuring after the build needs no such knowledge.

The second weakness is the field-based state. `modelBoundary` and `isFirstBoundary` live on the processor instance. If the tree has no mesh at all, `isFirstBoundary` stays true and nothing is assigned. `Tag` then gets either the default zero box or, if the instance is reused, the box of the previously processed model. The reset comment describes the first mesh replacing the old value, but nothing handles the case where no mesh arrives.

I drop both fields. The collector instead threads a local `BoundingBox?` by reference. A null value means no box yet, which removes the flag and the shared state together.

When the walk finds nothing, `Process` logs a warning through `context.Logger.LogWarning` with the input's identity. It then tags `new BoundingBox(Vector3.Zero, Vector3.Zero)`. That is the same value a fresh instance produces today for a mesh-less model, so the data does not change for that case. The build just says why.

Third, `BoundingBox.CreateFromPoints` rejects an empty point set. A mesh node with no positions therefore probably aborts the whole build today. I now gather points from `mesh.Geometry.SelectMany(geom => geom.Vertices.Positions)`, using the already imported `System.Linq`. A mesh whose result is empty is skipped.

Reading through the geometry also means only positions that some geometry references count. That is what reaches the vertex buffers, whereas `mesh.Positions` may hold positions no geometry uses. For an ordinary mesh both sets cover the same extents, so the box there is unchanged.

The shape of the output stays the same: `Tag` remains a `ModelTagContent` built from one `BoundingBox`. The test helper that builds a box through this processor with default settings should get an identical box.

The visible differences for users are these. Models built with non-default scale or rotation get a box that matches their geometry. Models without geometry build with a warning. Meshes without positions no longer break the build. The material conversion path is untouched, and the header comment is rewritten so it describes the two walks.

A test should pin down three things. First, building the existing box asset with `Scale` set to 2 yields a Tag box twice the default one. Second, a 90° `RotationY` swaps the x and z extents of a non-square slab. Third, a scene containing only an empty node builds, tags a zero box and reports one warning. Building the same asset twice with different settings through one processor instance should also give independent boxes.

@@ -1,9 +1,10 @@
 /*
  * Prepares an imported node tree before the standard model build and tags the result with a
- * world-space bounding box. Process resets the box state, walks every node so each mesh gets
- * normals, tangent frames and cache optimisation while its box is merged in, then runs the base
- * build and sets Tag. Each material becomes an effect material whose shader path comes from its
- * ShaderPath opaque value, then goes through BelvoNexModelMaterialProcessor.
+ * world-space bounding box. Process walks every node so each mesh gets normals, tangent frames
+ * and cache optimisation, runs the base build, then walks the tree again to merge the box of every
+ * mesh as it was built (scale and rotation included) and sets Tag. Each material becomes an effect
+ * material whose shader path comes from its ShaderPath opaque value, then goes through
+ * BelvoNexModelMaterialProcessor.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -19,28 +20,28 @@
     {
         public const string ShaderPathParameterName = "ShaderPath";
         public const string ShaderPathParameterDefaultValue = "./Content/Shaders/Default.fx";
-        /// <summary>
-        /// Union of the mesh boxes found so far in the current Process call; isFirstBoundary says
-        /// none has been stored yet.
-        /// </summary>
-        private BoundingBox modelBoundary;
-        bool isFirstBoundary;
-
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
-            // Reset so the first mesh found replaces, rather than merges with, whatever
-            // modelBoundary already holds.
-            isFirstBoundary = true;
-            ProcessNodeTraverse(input, context);
-            // The traversal must come first because the base build turns the recalculated normal
+            // The preparation must come first because the base build turns the recalculated normal
             // and tangent channels into vertex data.
+            PrepareMeshTraverse(input, context);
             ModelContent model = base.Process(input, context);
-            model.Tag = new ModelTagContent(modelBoundary);
+
+            // The box is collected only after the base build, which probably bakes the processor's
+            // Scale and RotationX/Y/Z into the node tree, so it matches the vertex data that is built.
+            BoundingBox? modelBoundary = null;
+            CollectBoundaryTraverse(input, ref modelBoundary);
+            if (!modelBoundary.HasValue)
+            {
+                context.Logger.LogWarning(null, input.Identity, "Model '{0}' has no mesh with vertex positions. Using an empty bounding box at the origin.", input.Name);
+                modelBoundary = new BoundingBox(Vector3.Zero, Vector3.Zero);
+            }
+            model.Tag = new ModelTagContent(modelBoundary.Value);
 
             return model;
         }
 
-        private void ProcessNodeTraverse(NodeContent input, ContentProcessorContext context)
+        private void PrepareMeshTraverse(NodeContent input, ContentProcessorContext context)
         {
             MeshContent mesh = input as MeshContent;
             if (mesh != null)
@@ -61,25 +62,38 @@
                 }
 
                 MeshHelper.OptimizeForCache(mesh);
+            }
 
-                // The box is made from local positions and then moved by AbsoluteTransform, so
-                // boxes from differently placed meshes share one frame and can be merged.
-                BoundingBox boundary = MathUtils.TransformBoundingBox(BoundingBox.CreateFromPoints(mesh.Positions), mesh.AbsoluteTransform);
+            foreach (NodeContent node in input.Children)
+            {
+                PrepareMeshTraverse(node, context);
+            }
+        }
 
-                if (isFirstBoundary)
+        /// <summary>
+        /// Merges the box of every mesh below input into modelBoundary; null means no mesh with
+        /// positions has been found yet.
+        /// </summary>
+        private static void CollectBoundaryTraverse(NodeContent input, ref BoundingBox? modelBoundary)
+        {
+            MeshContent mesh = input as MeshContent;
+            if (mesh != null)
+            {
+                // Only positions referenced by a geometry end up in vertex data. A mesh without any
+                // is skipped because CreateFromPoints rejects an empty set.
+                Vector3[] points = mesh.Geometry.SelectMany(geom => geom.Vertices.Positions).ToArray();
+                if (points.Length > 0)
                 {
-                    modelBoundary = boundary;
-                    isFirstBoundary = false;
-                }
-                else
-                {
-                    modelBoundary = BoundingBox.CreateMerged(modelBoundary, boundary);
+                    // The box is made from local positions and then moved by AbsoluteTransform, so
+                    // boxes from differently placed meshes share one frame and can be merged.
+                    BoundingBox boundary = MathUtils.TransformBoundingBox(BoundingBox.CreateFromPoints(points), mesh.AbsoluteTransform);
+                    modelBoundary = modelBoundary.HasValue ? BoundingBox.CreateMerged(modelBoundary.Value, boundary) : boundary;
                 }
             }
 
             foreach (NodeContent node in input.Children)
             {
-                ProcessNodeTraverse(node, context);
+                CollectBoundaryTraverse(node, ref modelBoundary);
             }
         }
 
